Printing always sends every checked sheet to the printer as one job, so several copies cannot be requested sheet by sheet, and output to a file always ends up in a single file. Code that sets up the print service should be able to ask for one print job per checked entry instead, each with the requested number of copies. When printing to a file with several entries checked, each needs its own numbered file so that none overwrites another. With nothing checked, this mode prints nothing. Existing callers must keep the single combined job without changing anything.

Today Print has exactly one way to send work out. PreProcessing collects every entry of PrintObject.Sheets whose IsChecked is true, hands the whole list to SelectSheets, and PrintWorkbook then calls PrintSelectedSheets once. Whatever is checked leaves as one job, and nothing in the constructor or in Print lets the code that sets up the service ask for anything else.

That is fine for a complete set of papers, but awkward when the checked entries go to different places. Someone who wants three copies of one entry in one pile and three copies of another in a second pile has to uncheck and print twice. For output to a file it is more rigid still: PrintObject.Filename is passed on as it stands, so all entries share one document.

The need is therefore a choice about how the checked entries are split into jobs, and that choice belongs here, because this class alone decides when sheets are selected and when the print call happens. I model it as a small enum, PrintJobMode, with SingleJob and PerEntry. A bare bool would also work, but a `true` as the third constructor argument says little at the call site.

The next question is where the option enters. A new member on the print object or on IPrintService would touch contracts that live elsewhere, and the dialog holds the service only as IPrintService. The business layer creates the service with ExcelUtilities and the environment, so an optional constructor parameter is the least intrusive place. That two-argument call still compiles and gets SingleJob, which means the combined job until the business layer decides to pass the other value.

In SingleJob mode the sequence stays as it is. PreProcessing still filters the checked entries and selects them together, and PrintWorkbook still prints once with PrintObject.Filename. I leave that selection in PreProcessing rather than moving it next to the print call, because PreProcessing runs before the try in Print. Moving the selection inside the try would change what happens when SelectSheets itself throws, and nobody is asking for that.

In PerEntry mode PreProcessing skips the joint selection, since the first separate selection would supersede it anyway. A new method, PrintEntries, takes the list of checked entries once, then selects a list holding just one of them and prints it, in list order. FindAll and the Count and GetRange used here fit a generic list, and GetRange(index, 1) yields a list of the same type, so SelectSheets receives the kind of argument it already gets today.

Taking the list once before the loop is deliberate. The number of entries decides how files are named, and it should not shift halfway through if something alters a check mark while jobs are going out. The loop index also gives a simple running number that follows the printing order.

The copy rule should not exist twice, so I move it together with the choice of overload into a shared PrintSelection that takes the file name as a parameter. A Count of zero or below still means one copy, a larger Count is used as given, and a file name still wins over the copy count. Both modes then follow the same rule, and only the number of calls and the name passed in differ.

Take two checked entries, Count 3 and a null Filename. The present code selects both and calls PrintSelectedSheets(3) once. With PerEntry the first entry is selected and PrintSelectedSheets(3) is called, then the second entry is selected and PrintSelectedSheets(3) is called again. The result is three copies of the first followed by three copies of the second, in two jobs.

File output needs more care, because a loop that passed the same name each time would probably leave only the last entry in the file. With Filename set to "ustva.pdf" and two entries checked, the present code calls PrintSelectedSheets("ustva.pdf") once. In PerEntry mode the calls become "ustva_1.pdf" and "ustva_2.pdf". The number goes in front of the extension so the files keep their type, and Path.GetExtension ignores dots in directory names, so a folder such as "v1.2" does no harm. A name without an extension simply gets the number at its end.

If only one entry is checked there is nothing to keep apart, so the name is used exactly as given. That avoids surprising someone who chose a name and then finds a numbered variant of it. The reverse case deserves a thought as well: a check for an existing file, if a dialog makes one, probably looks only at the chosen name. Whoever switches the mode on for file output should keep in mind that existing numbered files are then not covered by it.

With nothing checked the two modes differ. The combined job passes an empty list to SelectSheets and still issues a print call, and I leave that alone. The separate mode loops zero times and sends nothing, which is the only sensible reading of one job per checked entry. If a job in the middle throws, the exception leaves the loop and the later entries are not printed, while the ones before it are already out. The loop runs inside the try in Print, so the finally block is still reached.

One point depends on SelectSheets, whose body lives elsewhere. Calling it several times within one Print only works if each call replaces the earlier selection rather than adding to it. That is probably so, since a workbook can be printed repeatedly, but it still has to be checked, in particular for two entries that belong to the same worksheet. Such entries also go out as separate jobs in this mode, so a duplex printer will not put them back to back. For that reason the enum speaks of entries and not of sheets.

A test should pin the call sequence for both modes. For the default, two checked entries must give one selection of two items and one print call. For PerEntry they must give two selections of one item each, every one followed by its own print call with the requested copies. Further cases should cover "ustva.pdf" turning into the two numbered names, a single checked entry keeping its plain name, no checked entry giving no print call, and a Count of 0 still giving one copy per job.

@@ -4,19 +4,40 @@
  * sheet name and form year, and stores the print object that Print later reads. Print then
  * prepares the workbook, prints the selected sheets and restores the workbook in a finally block,
  * so the restore also runs when printing fails.
+ * The job mode given to the constructor decides whether the checked entries leave as one combined
+ * print job, which is the default, or as one job per checked entry. Preparing and restoring the
+ * workbook happens once per call of Print in both modes.
  */
 using System;
+using System.IO;
 using Torderel.Framework.Diagnostics;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
 
 namespace Torderel.Tool.DueFormulareRW.Server.Business
 {
+    // Decides how the checked entries of a print object are split into print jobs.
+    internal enum PrintJobMode
+    {
+        // All checked entries are selected together and printed as one job.
+        SingleJob = 0,
+
+        // Every checked entry is selected and printed on its own, in list order. Two entries of
+        // the same worksheet count as two jobs.
+        PerEntry = 1
+    }
+
     internal sealed class PrintService : IPrintService
     {
         private readonly IDueEnvironment dueEnvironment;
-        internal PrintService(ExcelUtilities excelUtilities, IDueEnvironment dueEnvironment)
+        private readonly PrintJobMode jobMode;
+
+        internal PrintService(
+            ExcelUtilities excelUtilities,
+            IDueEnvironment dueEnvironment,
+            PrintJobMode jobMode = PrintJobMode.SingleJob)
         {
             this.dueEnvironment = dueEnvironment;
+            this.jobMode = jobMode;
             ExcelUtilities = excelUtilities;
         }
 
@@ -94,7 +115,14 @@
             var activeSheetName = PreProcessing();
             try
             {
-                PrintWorkbook();
+                if (jobMode == PrintJobMode.SingleJob)
+                {
+                    PrintWorkbook();
+                }
+                else
+                {
+                    PrintEntries();
+                }
             }
             finally
             {
@@ -164,13 +192,57 @@
                 }
             }
 
-            // Only sheets whose IsChecked is true are selected for printing.
-            var selectedSheets = PrintObject.Sheets.FindAll(item => item.IsChecked);
-            ExcelUtilities.SelectSheets(selectedSheets);
+            // Only sheets whose IsChecked is true are selected for printing. For a single job they
+            // are selected together here. With one job per entry, PrintEntries selects each of
+            // them right before its own job.
+            if (jobMode == PrintJobMode.SingleJob)
+            {
+                var selectedSheets = PrintObject.Sheets.FindAll(item => item.IsChecked);
+                ExcelUtilities.SelectSheets(selectedSheets);
+            }
+
             return activeSheetName;
         }
 
         private void PrintWorkbook()
+        {
+            using var tracer = Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this);
+            // PreProcessing has already selected all checked sheets together.
+            PrintSelection(PrintObject.Filename);
+        }
+
+        private void PrintEntries()
+        {
+            using var tracer = Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this);
+            // The list is taken once, so the numbering of the files stays stable during the loop.
+            // Without a checked entry nothing is printed.
+            var checkedEntries = PrintObject.Sheets.FindAll(item => item.IsChecked);
+            for (var index = 0; index < checkedEntries.Count; index++)
+            {
+                ExcelUtilities.SelectSheets(checkedEntries.GetRange(index, 1));
+                PrintSelection(GetEntryFilename(index + 1, checkedEntries.Count));
+            }
+        }
+
+        private string GetEntryFilename(int number, int total)
+        {
+            var filename = PrintObject.Filename;
+            // Without a file name the job goes to the printer. A single entry keeps the file name
+            // as it was chosen.
+            if (filename == null || total < 2)
+            {
+                return filename;
+            }
+
+            // Several jobs must not write to the same file, so "name.pdf" becomes "name_1.pdf",
+            // "name_2.pdf" and so on.
+            var extension = Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+            return $"{stem}_{number}{extension}";
+        }
+
+        // Prints whatever is selected at the moment as one job.
+        private void PrintSelection(string filename)
         {
             using var tracer = Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this);
             var copies = 1;
@@ -182,13 +254,13 @@
 
             // A file name switches to the overload that takes it, and the copy count is not passed
             // on.
-            if (PrintObject.Filename == null)
+            if (filename == null)
             {
                 ExcelUtilities.PrintSelectedSheets(copies);
             }
             else
             {
-                ExcelUtilities.PrintSelectedSheets(PrintObject.Filename);
+                ExcelUtilities.PrintSelectedSheets(filename);
             }
         }
     }
